Reputation price labels for slots 4, 5 and 6 are always formatted with Calculations, whatever the amount. The game score label beside them picks its formatter by length: up to 6 characters goes to CalculationBelow, and longer strings go to Calculations. Early prices are small, such as 2000 after the first doubling, so they are probably fed to a formatter meant for larger figures. The shop can then show a wrong or garbled price. Price labels should follow the same length rule as the score, so every upgrade step shows a readable price.

Both click handlers end every successful purchase by refreshing several labels from PlayerPrefs. For the game score, the code looks at the length of the stored decimal string. If it has 6 characters or fewer, it calls CalculationBelow. Otherwise it calls Calculations. Both results get the "E " prefix. The split point is written into the code itself: 999999 goes one way and 1000000 the other. That strongly suggests Calculations is built for figures of a million and up, and CalculationBelow handles everything smaller.

The price labels do not follow that rule. In RunnerClick step 0 the new price4 is written back and the label is set straight from Calculations. Step 1 does the same after the ×25 ÷10 growth. Step 2 does it for slot 5's opening price. ThrusterClick repeats the pattern for slot 5 in steps 0 and 1 and for slot 6 in step 2. The comment on the slot 6 case even states that the price is "formatted with Calculations regardless of its length". That is an honest description of a gap, not a deliberate choice.

The amounts on these labels are often short. A slot 4 price of 1000 becomes "2000" after step 0. Step 1 then computes 2000 × 25 = 50000, divided by 10 is 5000, stored as "5000". Both are 4-character strings. Under the current lines, Calculations ("2000") and Calculations ("5000") are what the player sees. I can't be sure exactly what Calculations does with a 4-digit string. If it slices the string assuming at least 7 digits, it probably produces a wrong suffix, a misplaced decimal point, or an exception from an out-of-range substring. The score path avoids exactly that by switching to CalculationBelow, and the price path should too.

The fix is to make each of the six price label assignments choose its formatter the same way the score label does. Each one tests the length of the freshly stored price string against 6. If it is 6 or fewer it uses CalculationBelow, otherwise Calculations. The "E " prefix stays off, because price labels never had it and the currency marker belongs to the score display only.

I am keeping the check inline, as an if/else right after each SetString. The file repeats the identical score formatting inline at every step, so a reader scanning any one step sees the same shape twice. A small shared helper would also work, but it would be the only such helper in a file that spells everything out per step. I also don't want to change Calculations itself. It is defined elsewhere in GameManager, and other callers probably depend on its current output for large figures, including the score label in this very file.

The length is read back from PlayerPrefs after the SetString, not from the BigInteger. This matches the score code, and it means the decision is based on exactly the text that will be formatted. Every stored price passes through BigInteger.ToString first, so the string is canonical. It has no leading zeros and no sign, because prices are never negative here. That makes its length equal to the digit count, and the 6-character boundary means the same thing it means for the score.

The boundary cases are what a test should pin down. A price stored as "999999" must be shown through CalculationBelow, and "1000000" through Calculations. For a doubling step, a price4 of 499999 gives 999998 (6 characters, CalculationBelow), and 500000 gives 1000000 (7 characters, Calculations). For the 2.5 step, 399999 × 25 = 9999975, and ÷10 truncates to 999997, which takes the short path. 400000 gives 1000000, which takes the long path.

The finishing steps set reputationPrice4 and reputationPrice5 to "-" and write that text directly to the label without any formatter. That stays untouched. The new length check is placed only where a numeric price has just been stored, so "-" never reaches either formatter.

The slot 5 price shown at RunnerClick step 2 and the slot 6 price shown at ThrusterClick step 2 are opening prices seeded elsewhere. I can't assume their size. They might be a few thousand or several million, and the length test handles both without my guessing. The parse-and-write-back round trip before the label stays as it is. It still throws if the stored value is not a decimal integer, and it still canonicalises a value like "0500" to "500". With the new rule, that canonical "500" is 3 characters and goes to CalculationBelow.

Nothing is saved differently. The keys, the stored strings, the price growth arithmetic, the tatalreput figures, the counters and the lock flags all stay exactly as they are. Only the text placed in reputationPrice [4], [5] and [6] changes, and only when the stored price has 6 characters or fewer. A price with 7 or more characters still goes through Calculations and produces the same label as today. Other code finds GameManager at runtime through FindObjectOfType and calls into it. No public method signature changes here, so that lookup and anything it calls keep working.

Three comments need mending so they stay true. The step 0 comment for slot 4 explains the doubling; I'll add a sentence that the price label uses the same length rule as the score. The comment above slot 5's opening price in RunnerClick describes the round trip; it now also says the label follows the length rule. The slot 6 comment that says "regardless of its length" would become false, so it has to be rewritten to describe the length-based choice. The comments on the score formatting already describe the rule correctly and need nothing.

A concrete before-and-after, again starting with a slot 4 price of 1000. After step 0 the stored price is "2000". Today the label is Calculations ("2000"); afterwards it is CalculationBelow ("2000"), which is the path the score label would take for the same string. At ThrusterClick step 1 with a stored price5 of "400000", the product is 10000000, and ÷10 gives 1000000. That is 7 characters, so it uses Calculations both today and afterwards, and the label is unchanged.

Tests should cover both boundaries for each growth formula and the opening price paths for slots 5 and 6. They should also check that the "-" label on finished slots is still written verbatim. A further useful case is a price exactly equal to the player's score: the purchase succeeds and leaves 0. That confirms the score label goes through CalculationBelow ("0") while the price label independently picks its own formatter from the new price's length.

@@ -55,7 +55,13 @@
 					// stored back as 2000.
 					BigInteger purchesPrice4 = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice4")) * 2;
 					PlayerPrefs.SetString ("reputationPrice4", purchesPrice4.ToString ());
-					reputationPrice [4].text = Calculations (PlayerPrefs.GetString ("reputationPrice4"));
+					// The price label follows the same length rule as the score: up to 6
+					// characters goes to CalculationBelow, longer strings to Calculations.
+					if (PlayerPrefs.GetString ("reputationPrice4").Length <= 6) {
+						reputationPrice [4].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice4"));
+					} else {
+						reputationPrice [4].text = Calculations (PlayerPrefs.GetString ("reputationPrice4"));
+					}
 
 					// The benefit text is a fixed literal per step and is not computed from the
 					// price.
@@ -137,7 +143,11 @@
 					BigInteger price4 = BigInteger.Multiply (purchesPrice4, BigInteger.Parse ("25"));
 					BigInteger pricereputation4 = BigInteger.Divide (price4, BigInteger.Parse ("10"));
 					PlayerPrefs.SetString ("reputationPrice4", pricereputation4.ToString ());
-					reputationPrice [4].text = Calculations (PlayerPrefs.GetString ("reputationPrice4"));
+					if (PlayerPrefs.GetString ("reputationPrice4").Length <= 6) {
+						reputationPrice [4].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice4"));
+					} else {
+						reputationPrice [4].text = Calculations (PlayerPrefs.GetString ("reputationPrice4"));
+					}
 					// The Completed test below still fails, so the percent suffix is added as in
 					// step 0.
 					PlayerPrefs.SetString ("reputationBenifit4", "50K");
@@ -259,10 +269,15 @@
 
 					// Parses and writes back the same value, so reputationPrice5 must already hold
 					// a decimal integer or this throws. The round trip stores the canonical form:
-					// "0500" would be saved as "500".
+					// "0500" would be saved as "500". The label then picks its formatter by the
+					// length of that canonical string, as the score label does.
 					BigInteger purchesPrice5 = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice5"));
 					PlayerPrefs.SetString ("reputationPrice5", purchesPrice5.ToString ());
-					reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					if (PlayerPrefs.GetString ("reputationPrice5").Length <= 6) {
+						reputationPrice [5].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice5"));
+					} else {
+						reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					}
 
 					// Benefit text for slot 5 at level 0, formatted with the same bongBarValue0
 					// suffix rules as slot 4.
@@ -345,7 +360,11 @@
 					// Price doubles after the first purchase. For example, 5000 becomes 10000.
 					BigInteger purchesPrice5 = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice5")) * 2;
 					PlayerPrefs.SetString ("reputationPrice5", purchesPrice5.ToString ());
-					reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					if (PlayerPrefs.GetString ("reputationPrice5").Length <= 6) {
+						reputationPrice [5].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice5"));
+					} else {
+						reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					}
 
 					// The stored benefit is 200K, so the Completed test below fails and the
 					// bongBarValue0 suffix is added.
@@ -420,7 +439,11 @@
 					BigInteger price5 = BigInteger.Multiply (purchesPrice5, BigInteger.Parse ("25"));
 					BigInteger pricereputation5 = BigInteger.Divide (price5, BigInteger.Parse ("10"));
 					PlayerPrefs.SetString ("reputationPrice5", pricereputation5.ToString ());
-					reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					if (PlayerPrefs.GetString ("reputationPrice5").Length <= 6) {
+						reputationPrice [5].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice5"));
+					} else {
+						reputationPrice [5].text = Calculations (PlayerPrefs.GetString ("reputationPrice5"));
+					}
 					// The Completed test still fails here, so the percent suffix applies.
 					PlayerPrefs.SetString ("reputationBenifit5", "500K");
 					if (PlayerPrefs.GetInt ("bongBarValue0") == 4) {
@@ -538,10 +561,15 @@
 					reputationLevel [6].text = PlayerPrefs.GetString ("reputationLevel6");
 
 					// reputationPrice6 must already hold a decimal integer. It is rewritten in
-					// canonical form and formatted with Calculations regardless of its length.
+					// canonical form, then formatted with CalculationBelow when it has up to 6
+					// characters and with Calculations when it is longer.
 					BigInteger purchesPrice6 = BigInteger.Parse (PlayerPrefs.GetString ("reputationPrice6"));
 					PlayerPrefs.SetString ("reputationPrice6", purchesPrice6.ToString ());
-					reputationPrice [6].text = Calculations (PlayerPrefs.GetString ("reputationPrice6"));
+					if (PlayerPrefs.GetString ("reputationPrice6").Length <= 6) {
+						reputationPrice [6].text = CalculationBelow (PlayerPrefs.GetString ("reputationPrice6"));
+					} else {
+						reputationPrice [6].text = Calculations (PlayerPrefs.GetString ("reputationPrice6"));
+					}
 
 					// First benefit text for slot 6, given the same bongBarValue0 suffix rules.
 					PlayerPrefs.SetString ("reputationBenifit6", "1M");
